The key range of the minesweeper events exists only as a sentence in a comment, so code on the shared event bus cannot ask whether a key belongs to them without copying the numbers. Make that range available and testable from code, leaving every existing key unchanged.

The summary above E_GameEvent says that the bus has one int key space and that these keys sit in 20000-20999, clear of EEventType and the protocol command ids. That is a real convention, but only prose carries it. A listener or tool that wants to pick minesweeper events out of the bus traffic has to retype both bounds, and nothing ties those copies to the comment if the range ever moves.

I put the bounds and the question in one small static class, MinesEventRange, next to the keys it describes. Matching against every constant is the other option, but that list has to grow with each new event. The comment also says that some names are references to another name's key, so one number can have several names. The bus only carries the number, so a test on the number is the honest one. The summary then points at the class instead of repeating the figures.

The present sentence is also slightly too broad: GameEventDef.EVT_TipsMessage is the shared event 150, well below the range. I state that exception and keep the value, since SignCtrl triggers the tip through that name. A name that borrows its key from another file is judged by the borrowed number, so it probably falls outside as well; the new class's summary says how such names are treated. Being in the range does not mean an event is defined for that number, and the method's comment says so.

Today a caller holding 20606, the key of EVT_ON_RETURN_LEVEL_USED_TIME_LIST, has nothing to ask; with Contains it gets true, while 150 and the command id 10083 give false. Both ends are inclusive, as the written range implies, so a test should pin 20000 and 20999 as true and 19999 and 21000 as false. It could also assert that the three level time list keys, 20604 to 20606, lie inside. No constant changes its value, so existing triggers and listeners keep meeting on the same keys.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Event keys of the minesweeper screens and systems, under the holder names their files use. The
-/// bus has one int key space: these keys sit in 20000-20999, clear of EEventType and of the protocol
+/// bus has one int key space: the keys numbered here sit in MinesEventRange (all but
+/// GameEventDef.EVT_TipsMessage, the shared event 150), clear of EEventType and of the protocol
 /// command ids (10001 and up to 10083, 99999, 1000000 and up). Where one file triggers an event under
 /// one name and another listens for it under another name, the two names are given the same key
 /// (written as a reference to the first), so the trigger reaches the listener.
@@ -86,3 +87,21 @@
     public const int EVT_LEVEL_USED_TIME_LIST_HIDDEN = 20605;
     public const int EVT_ON_RETURN_LEVEL_USED_TIME_LIST = 20606;
 }
+
+/// <summary>
+/// The key range kept for the minesweeper events on the bus, both ends included. A name that
+/// takes its key from another file is judged by that key, not by the holder it is listed in.
+/// </summary>
+public static class MinesEventRange
+{
+    public const int First = 20000;
+    public const int Last = 20999;
+
+    /// <summary>
+    /// True when the key lies in the range, whether or not an event uses it yet.
+    /// </summary>
+    public static bool Contains(int key)
+    {
+        return key >= First && key <= Last;
+    }
+}
